Two copies of the same component, one saved and one not yet saved, always compare as different, so code matching freshly discovered components against stored ones cannot use the comparer to pair them or drop duplicates. Callers should be able to ask for a comparison that disregards the saved state and still works in hash-based collections. Anyone who does not ask must get today's results.

ComponentInfoComparer treats Persisted as part of a component's identity in both halves of the contract. Equals returns false as soon as x.Persisted and y.Persisted differ, and GetHashCode writes obj.Persisted into the string it hashes. That suits a caller asking whether two records are in exactly the same state. It does not suit one asking whether they describe the same component, because the saved state says something about the record and not about what it refers to. The class offers no way to choose between the two questions.

I want the choice fixed at construction: a constructor taking a bool, kept in a readonly field, beside an explicit parameterless constructor that passes false. The parameterless one has to be written out, since declaring any constructor removes the implicit one. BackupSetComponentInfoComparer and RestorePointComponentInfoComparer derive from this class and call its Equals and GetHashCode, so they need the strict behaviour to remain the default. A settable property would be shorter, but changing it while a dictionary holds the comparer would leave entries filed under stale hashes. A separate comparer class would repeat the field list, and the two lists could drift apart. Dropping Persisted altogether would silently change results for existing callers.

Both methods have to honour the setting together. If only Equals skipped Persisted, two items could be equal yet hash differently, and a HashSet would usually keep both. In the hash I pass null in the Persisted position when it is ignored; string.Format renders null as empty text, so the format string and its separators stay as they are. The cast to object gives the conditional a common type, and Persisted, probably a bool, is boxed by the params call anyway. In the default mode the formatted text is identical to the present one.

Take two components with Caption and DisplayName "Trace", LogicalPath "/a", Name "t1" and ServerInstance "SQL1", one with Persisted true and the other false. Today Equals gives false, and the hashed strings are "Trace!Trace@/a#t1$True%SQL1" and "Trace!Trace@/a#t1$False%SQL1". With the default constructor that stays so. With the saved state ignored, Equals gives true and both hash "Trace!Trace@/a#t1$%SQL1". If the second one's ServerInstance were "SQL2", Equals would still give false in either mode, because only the Persisted check becomes conditional.

Tests should pin down that pair in both modes, including equal hash codes in the relaxed one, and that a HashSet built with the relaxed comparer holds one entry where the default holds two. A difference in Name or LogicalPath should still separate items when the saved state is ignored. The derived comparers gain no option of their own; they take the parameterless constructor and stay strict, which one test on either of them can confirm. The two comments describing Persisted and the six hashed fields also need rewording, since each would otherwise be true only of the default mode.

@@ -6,6 +6,28 @@
     /// </summary>
     public class ComponentInfoComparer : IEqualityComparer<ComponentInfo>
     {
+        private readonly bool ignorePersisted;
+
+        /// <summary>
+        /// Initializes a comparer that takes every compared field into account, including Persisted.
+        /// </summary>
+        public ComponentInfoComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a comparer that can disregard whether a component has been saved.
+        /// </summary>
+        /// <param name="ignorePersisted">
+        /// true to treat a saved and an unsaved copy of the same component as equal;
+        /// false to treat them as different.
+        /// </param>
+        public ComponentInfoComparer(bool ignorePersisted)
+        {
+            this.ignorePersisted = ignorePersisted;
+        }
+
         #region IEqualityComparer<ComponentInfo> Members
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -25,9 +47,9 @@
             if (!string.Equals(x.DisplayName, y.DisplayName)) return false;
             if (!string.Equals(x.LogicalPath, y.LogicalPath)) return false;
             if (!string.Equals(x.Name, y.Name)) return false;
-            // Persisted is part of equality, so a saved and an unsaved copy of the same component
-            // differ.
-            if (!Equals(x.Persisted, y.Persisted)) return false;
+            // Unless it is ignored, Persisted is part of equality, so a saved and an unsaved copy
+            // of the same component differ.
+            if (!ignorePersisted && !Equals(x.Persisted, y.Persisted)) return false;
             if (!string.Equals(x.ServerInstance, y.ServerInstance)) return false;
             return true;
         }
@@ -42,14 +64,14 @@
             // A null item hashes to 0, matching Equals.
             if (obj == null)
                 return 0;
-            // Uses the same six fields as Equals so equal items hash alike; the separators keep
-            // adjacent fields from running together.
+            // Uses the same fields as Equals so equal items hash alike; the separators keep
+            // adjacent fields from running together. An ignored Persisted is left empty.
             return string.Format("{0}!{1}@{2}#{3}${4}%{5}",
                 obj.Caption,
                 obj.DisplayName,
                 obj.LogicalPath,
                 obj.Name,
-                obj.Persisted,
+                ignorePersisted ? null : (object)obj.Persisted,
                 obj.ServerInstance).GetHashCode();
          }
         #endregion
